Page scripts can only get a link to a page as seen from the page being rendered. A script that prepares markup for another page, such as a shared navigation block, gets relative links that are wrong once that markup sits elsewhere.

Let scripts name the page a link starts from, through GetUrlFrom and GetVirtualPathFrom, each taking a page object. Store, template project and the absolute-URL switch should apply as they do for the existing Url and VirtualPathRelative properties. Passing null should mean the page being rendered. The existing properties must return what they return today.

The link getters I am looking at both hand this.RealScriptContext.ContextPage to GetRelativeVirtualPageUrlFromTo as the page the link starts from. The target is the wrapped page, and the template project and store information come from the script context. A script therefore has a say in which page it links to, but none in where the link begins. The start is always the page now being rendered, as the comment in the first getter says.

That is fine while the markup a script writes stays in the page under render. It breaks down when the script prepares markup meant for a different page, because a relative link is only right from the place it was computed for. The page manager call already takes a "from" page as its first argument, so the ability exists underneath. The script object simply fixes that argument and offers no way to supply another one.

Take a target whose output is news/index.html while the context page sits at the site root. The present getter asks for the link from the root page and probably gets "news/index.html". If the markup is destined for shop/cart.html, the right link is probably "../news/index.html", and no read of the property produces it. The exact text is up to the page manager; what matters is that the wrong start page goes in.

With the new member, a script calls GetUrlFrom with the wrapper for the cart page. The method takes fromPage.AssociatedObject and passes it as the first argument, leaving the target, both template project arguments, the store information and the trailing false as they are. For the same example the manager is asked for the link from shop/cart.html, so the answer fits the page the markup ends up in.

I want two methods, not one, because the two existing getters differ. The plain one takes the link from _associatedObject.PageManager and at most prefixes the web address. The other goes through WebProject.PageManager, treats null or empty as an empty string, and runs the path through a RenderDispatcher that may rewrite it by ref. A script that relies on that render step today needs the same treatment with another start page, so GetVirtualPathFrom mirrors it.

One alternative is to let the script change the context page temporarily and read the property again. I reject that: the context is shared by everything else the script touches, and a forgotten reset would silently bend every later link. An explicit argument affects one call only. It also matches how the attribute manager object works, whose script methods accept a WebPageScriptObject and unwrap it through AssociatedObject.

Another alternative is to copy the getter bodies into the new methods and swap one argument. That would leave two versions of the absolute-URL rule and two of the render step, which would drift apart sooner or later. Instead the logic moves into two private methods, BuildUrlFrom and BuildVirtualPathFrom, each taking the start page. The properties call them with the context page, and the public methods call them with the page the script names.

The move must not alter the properties. For the plain link, the same call runs with the same arguments, followed by the same check of ContextMakeAllRenderedUrlsAbsolute. If the manager returns "news/index.html" with the switch off, the old getter returns that text and so does the new path. With the switch on, both combine WwwAddressWithProtocol with it through CombineVirtual, so the result is again identical.

The rendered variant is slightly restructured, so I check its branches. If the manager returns null, the present code sets an empty string, skips the render step, finds the path empty again and returns "". The new code skips the render step because the path is empty, then returns string.Empty. If the render step empties a path that had text, both versions return "" without adding the web address. A non-empty path is rendered and then prefixed only when the switch is on.

Null needs a defined meaning, because a script may well pass along a page reference that turned out to be empty. I let null stand for the context page, so GetUrlFrom(null) equals the plain property. Throwing would be stricter, but it could stop a page from rendering over a missing reference. The cost is that a mistaken null yields a link from the rendered page, so the summaries on both methods spell the rule out.

I choose distinct names with a required argument and do not turn anything into an overload. The existing properties have to stay properties, since scripts read them by name. The class is also probably reached through late binding from script, where a plain method with one parameter is the least surprising shape. Both the simplified page wrapper and the project folder wrapper derive from this class, so they gain the methods and can also be passed as the start.

One limit deserves stating. The render step in GetVirtualPathFrom still uses the context's dispatcher, render context and input/output contexts. Only the link's start page changes, so any placeholder resolved during rendering is probably still resolved for the page under render. Likewise, with the absolute switch on, the start-page link is prefixed exactly as today's link is. Whether the manager returns dotted paths in that mode still has to be checked, but the new methods treat it no differently from the properties.

Two comments would become incomplete. The header says the URL members resolve against the script context, which supplies the context page, and the constructor summary says that context is what they resolve against. Both stay true for everything except the start page of the new methods, so each gets a short qualification. The remark that the constructor takes the path by ref moves with the code, since without it the discarded dispatcher instance looks like a mistake.

Tests should pin the start page first: with a context page at the root and a start page in a subfolder, GetUrlFrom must hand the start page to the manager. Next, both methods called with null should equal their properties, with the absolute switch on and off. A null result from the manager should give "" from GetVirtualPathFrom without the web address. Finally, passing the context page's own wrapper should match the property, which proves the two routes share one path.

@@ -2,7 +2,8 @@
  * Exposes one web page to page scripts as a read-only object that script code sees as CurrentPage
  * or CurrentItem. Most members return a page field directly; the URL and path members ask the
  * project's page manager to resolve them against the ScriptContext, which supplies the context
- * page, template project, store information and the absolute-URL switch. The navigation members
+ * page, template project, store information and the absolute-URL switch. GetUrlFrom and
+ * GetVirtualPathFrom let the script name the page a link starts from. The navigation members
  * (parent, project folder, children, attributes, page items) build a fresh script wrapper on each
  * read, so scripts never get the WebPage itself. The page-item methods differ in filtering: the
  * two GetPageItems variants go through the page manager with an active mode, while
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can wrap a page; the script context passed here
-        /// is what the URL members later resolve against.
+        /// is what the URL members later resolve against, apart from the start page that a script
+        /// hands to GetUrlFrom or GetVirtualPathFrom.
         /// </summary>
         internal WebPageScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebPage associatedObject)
             : base(host, scriptContext)
@@ -82,17 +84,8 @@
         {
             get
             {
-                // Builds the link from the context page, the page now being rendered, to this
-                // page, passing the context template project as both template project arguments
-                // together with the context store information.
-                string relativeVirtualPageUrlFromTo = this._associatedObject.PageManager.GetRelativeVirtualPageUrlFromTo(this.RealScriptContext.ContextPage, this._associatedObject, this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextStoreInformation, false);
-                // When the context asks for absolute rendered URLs, the relative link is prefixed
-                // with the project's web address including the protocol.
-                if (this.RealScriptContext.ContextMakeAllRenderedUrlsAbsolute)
-                {
-                    relativeVirtualPageUrlFromTo = ZlpPathHelper.CombineVirtual(this._associatedObject.WebProject.SettingsGeneral.WwwAddressWithProtocol, relativeVirtualPageUrlFromTo);
-                }
-                return relativeVirtualPageUrlFromTo;
+                // The link starts at the context page, the page now being rendered.
+                return this.BuildUrlFrom(this.RealScriptContext.ContextPage);
             }
         }
 
@@ -168,33 +161,8 @@
         {
             get
             {
-                WebPage targetPage = this._associatedObject;
-                // Unlike Url, the link is taken from WebProject.PageManager and is then passed
-                // through a render step before the absolute-URL switch is applied.
-                string virtualPath = this._associatedObject.WebProject.PageManager.GetRelativeVirtualPageUrlFromTo(this.RealScriptContext.ContextPage, targetPage, this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextStoreInformation, false);
-                if (string.IsNullOrEmpty(virtualPath))
-                {
-                    // A null result from the page manager is turned into an empty string, and the
-                    // render step is skipped.
-                    virtualPath = string.Empty;
-                }
-                else
-                {
-                    // The constructor takes the path by ref and may rewrite it; the dispatcher
-                    // instance is not kept, so only its effect on virtualPath matters.
-                    new RenderDispatcher(this.Host, this.RealScriptContext.ContextRenderDispatcher, this.RealScriptContext.ContextRenderContext, this.RealScriptContext.InputOutputContexts, ref virtualPath);
-                }
-                // Checked again because the render step can leave the path null or empty, and an
-                // empty path must not be prefixed with the web address.
-                if (string.IsNullOrEmpty(virtualPath))
-                {
-                    virtualPath = string.Empty;
-                }
-                else if (this.RealScriptContext.ContextMakeAllRenderedUrlsAbsolute)
-                {
-                    virtualPath = ZlpPathHelper.CombineVirtual(this._associatedObject.WebProject.SettingsGeneral.WwwAddressWithProtocol, virtualPath);
-                }
-                return virtualPath;
+                // Unlike Url, the link also passes through a render step.
+                return this.BuildVirtualPathFrom(this.RealScriptContext.ContextPage);
             }
         }
 
@@ -630,6 +598,24 @@
 
         #region Script accessible methods
 
+        /// <summary>
+        /// Same link as Url, but starting at the given page instead of the context page; null
+        /// stands for the context page.
+        /// </summary>
+        public string GetUrlFrom(WebPageScriptObject fromPage)
+        {
+            return this.BuildUrlFrom(fromPage == null ? this.RealScriptContext.ContextPage : fromPage.AssociatedObject);
+        }
+
+        /// <summary>
+        /// Same path as VirtualPathRelative, including its render step, but starting at the given
+        /// page instead of the context page; null stands for the context page.
+        /// </summary>
+        public string GetVirtualPathFrom(WebPageScriptObject fromPage)
+        {
+            return this.BuildVirtualPathFrom(fromPage == null ? this.RealScriptContext.ContextPage : fromPage.AssociatedObject);
+        }
+
         public WebPageItemCollectionScriptObject GetPageItemsForScripting(string areaName)
         {
             // Always asks the page manager for active items only; use the extended variant for
@@ -722,5 +708,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private string BuildUrlFrom(WebPage fromPage)
+        {
+            // The context template project serves as both template project arguments.
+            string url = this._associatedObject.PageManager.GetRelativeVirtualPageUrlFromTo(fromPage, this._associatedObject, this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextStoreInformation, false);
+            // When the context asks for absolute rendered URLs, the relative link is prefixed
+            // with the project's web address including the protocol.
+            if (this.RealScriptContext.ContextMakeAllRenderedUrlsAbsolute)
+            {
+                url = ZlpPathHelper.CombineVirtual(this._associatedObject.WebProject.SettingsGeneral.WwwAddressWithProtocol, url);
+            }
+            return url;
+        }
+
+        private string BuildVirtualPathFrom(WebPage fromPage)
+        {
+            string virtualPath = this._associatedObject.WebProject.PageManager.GetRelativeVirtualPageUrlFromTo(fromPage, this._associatedObject, this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextTemplateLink.GetTemplateProject(), this.RealScriptContext.ContextStoreInformation, false);
+            if (!string.IsNullOrEmpty(virtualPath))
+            {
+                // The constructor takes the path by ref and may rewrite it; the dispatcher
+                // instance is not kept, so only its effect on virtualPath matters.
+                new RenderDispatcher(this.Host, this.RealScriptContext.ContextRenderDispatcher, this.RealScriptContext.ContextRenderContext, this.RealScriptContext.InputOutputContexts, ref virtualPath);
+            }
+            // The page manager or the render step can leave the path null or empty, and an empty
+            // path must not be prefixed with the web address.
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                return string.Empty;
+            }
+            if (this.RealScriptContext.ContextMakeAllRenderedUrlsAbsolute)
+            {
+                virtualPath = ZlpPathHelper.CombineVirtual(this._associatedObject.WebProject.SettingsGeneral.WwwAddressWithProtocol, virtualPath);
+            }
+            return virtualPath;
+        }
+
+        #endregion
     }
 }
